Every yes/no prompt from UserMessageBox opens with "Yes" already selected, so a user who presses Enter out of habit confirms whatever is being asked. That is fine for harmless questions but risky before deletes, overwrites or other actions that cannot be undone. Callers can also never say which button should be pre-selected, whether or not they pass an owner window. Please add a confirmation that behaves like Confirm but pre-selects "No", named ConfirmDefaultNo. Questions and general message boxes, with and without an owner, should also accept a chosen default button. Existing calls must look and behave exactly as they do now.

UserMessageBox is a thin layer over the WinForms MessageBox. All the visible shapes, Info, Warning, Error, Inquery and Confirm, end in one of two Message methods. One calls MessageBox.Show(msg, caption, bt, icon). The other does the same with an owner window in front. Neither passes a default button, so the first button always gets the focus. For the YesNo boxes that Inquery builds, the first button is Yes.

Confirm is the method most likely to sit in front of a dangerous action. It formats the message, calls Inquery with the caption "系统提示" and returns true only when the result is DialogResult.Yes. Because Yes holds the focus, pressing Enter or Space right after the box appears returns true. Take Confirm("确定删除{0}条记录吗?", 3). The user sees "确定删除3条记录吗?" with Yes highlighted, and one keystroke deletes. There is no way to ask for the safer layout, because no overload anywhere in the class reaches the MessageBoxDefaultButton parameter of MessageBox.Show.

The fix belongs at the bottom of the chain. I will add a defaultButton parameter to both Message shapes as new overloads. The overload without an owner calls MessageBox.Show(msg, caption, bt, icon, defaultButton). The owner overload calls MessageBox.Show(owner, msg, caption, bt, icon, defaultButton). The existing four- and five-argument Message methods become one-line delegations that pass MessageBoxDefaultButton.Button1. The WinForms overload without a default button uses Button1 itself, so every current caller gets the same box as before. I prefer this to adding a second copy of MessageBox.Show in each existing method. It keeps a single place where the box is actually shown for each owner and non-owner path, which is how the class is built today.

One level up, Inquery gets the same treatment. Inquery(msg, caption) and Inquery(owner, msg, caption) keep their signatures but forward to new overloads that take a MessageBoxDefaultButton. Those overloads call Message with YesNo, the question icon and the chosen button. The comment on the caption-only Inquery says the result is Yes or No. That stays true, and I will extend it to say that Yes is pre-selected, since this is now a deliberate choice. The comments on both Message methods get the matching note that the first button is pre-selected.

At the top, I will add ConfirmDefaultNo(string msg, params object[] parms) beside Confirm. It formats the message the same way and uses the same "系统提示" caption. It calls the new Inquery overload with MessageBoxDefaultButton.Button2, which on a YesNo box is No, and it returns true only for DialogResult.Yes. The formatting rules stated in Confirm's comment apply unchanged. A stray single brace, or a placeholder index past the arguments, throws FormatException before any box is shown. I will say so in the new method's comment rather than leave readers to guess.

I also considered a bool flag on Confirm itself. Its last parameter is params object[], so any extra optional parameter would have to come before parms, where it would capture the first format argument. Confirm("…{0}", true) already means "format true into the message". A flag would silently change the meaning of calls that exist today. A separately named method avoids that trap entirely, and the name tells the reader at the call site that the safe button is the default.

Overload resolution needs checking, because the class already leans heavily on overloads that differ only by whether the first argument is an IWin32Window. The new Message overload takes (string, string, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton). The existing owner overload takes (IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon). Both have five parameters, but the third parameter is a string in one and an enum in the other. A call passing a caption string in third position can only bind to the owner shape, and a call passing a MessageBoxButtons there can only bind to the new one. This holds even when the first argument is the literal null.

The same reasoning holds for Inquery. The new (string, string, MessageBoxDefaultButton) and the existing (IWin32Window, string, string) both take three arguments, but a caption string cannot convert to the enum and an enum cannot convert to a string. Existing calls such as Inquery(this, "…", "标题") therefore bind exactly as before. The owner variant with a default button has four parameters, and no other Inquery has four, so it cannot clash.

Callers elsewhere in the program use Error(string) and Info(string), and showWaiting with a lambda and an optional message. None of those paths is touched. Error and Info still reach the four-argument Message, which now forwards with Button1, so the box, icon and result are identical. The waiting form, the static constructor and showProcessMsg stay as they are, because the feature has nothing to do with them.

A caller can pass Button3 to a YesNo box, or a value outside the enum. I will not add my own validation. The class never validates the buttons or icon either, and MessageBox.Show already checks that the enum value is defined. Adding a guard here would only duplicate the framework's behaviour in a different exception type. Whether Windows focuses anything useful for Button3 on a two-button box is the caller's problem, just as passing an odd button/icon pair is today.

I also thought about a ConfirmDefaultNo that takes an owner. Confirm itself has no owner form, so adding one only for the new method would make the two asymmetric. Such an overload would also sit next to a params object[] overload whose first parameter is string, which invites ambiguity when null is passed first. A caller who needs an owned, No-by-default question can call the new Inquery(owner, msg, caption, MessageBoxDefaultButton.Button2) and compare with DialogResult.Yes. That is one line and completely explicit.

Here is what the two forms give for the same input. Confirm("覆盖文件{0}?", "a.xlsx") shows "覆盖文件a.xlsx?" with caption "系统提示" and Yes focused. Enter returns true, clicking No returns false. ConfirmDefaultNo("覆盖文件{0}?", "a.xlsx") shows the same text, caption and icon, but No is focused. Enter returns false, and only a deliberate choice of Yes returns true. ConfirmDefaultNo("{1}", 1) throws FormatException from string.Format, exactly as Confirm("{1}", 1) does, and no window appears.

Tests around MessageBox are awkward because Show blocks. What can be pinned without UI automation is the non-UI part. ConfirmDefaultNo must throw FormatException for a bad placeholder before any dialog, and it must format arguments the same way Confirm does. If the project ever wraps MessageBox.Show behind a seam, the useful assertions are these. The existing Message and Inquery paths must request Button1. ConfirmDefaultNo must request Button2 with YesNo and the question icon. Only DialogResult.Yes may produce true.

Nothing persistent changes. No setting, stored format or event payload is involved. The public names the program already calls keep their signatures and results. The only visible difference is for code that chooses to call ConfirmDefaultNo or the new overloads taking a MessageBoxDefaultButton.

@@ -159,6 +159,18 @@
             // index beyond parms throws FormatException. Only Yes returns true.
             return Inquery(string.Format(msg, parms), "系统提示") == DialogResult.Yes;
         }
+
+        /// <summary>
+        /// 系统确认信息(默认选中“否”)
+        /// </summary>
+        /// <param name="msg">提示信息</param>
+        public static bool ConfirmDefaultNo(string msg, params object[] parms)
+        {
+            // Same format rules as Confirm: literal braces must be doubled, and a placeholder
+            // index beyond parms throws FormatException before any box is shown. No is
+            // pre-selected, so pressing Enter cancels. Only Yes returns true.
+            return Inquery(string.Format(msg, parms), "系统提示", MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         /// <summary>
         /// 系统访问提示信息
         /// </summary>
@@ -174,8 +186,19 @@
         /// <param name="caption">标题</param>
         public static DialogResult Inquery(string msg, string caption)
         {
-            // YesNo with a question icon, so the result is Yes or No.
-            return Message(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // YesNo with a question icon, so the result is Yes or No. Yes is pre-selected.
+            return Inquery(msg, caption, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// 系统访问提示信息
+        /// </summary>
+        /// <param name="msg">提示信息</param>
+        /// <param name="caption">标题</param>
+        /// <param name="defaultButton">默认选中的按钮</param>
+        public static DialogResult Inquery(string msg, string caption, MessageBoxDefaultButton defaultButton)
+        {
+            // Button1 pre-selects Yes, Button2 pre-selects No.
+            return Message(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
         /// <summary>
         /// 系统访问提示信息
@@ -194,7 +217,18 @@
         /// <param name="caption">标题</param>
         public static DialogResult Inquery(IWin32Window owner, string msg, string caption)
         {
-            return Message(owner, msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return Inquery(owner, msg, caption, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// 系统访问提示信息
+        /// </summary>
+        /// <param name="owner">MessageBoxd的拥有者</param>
+        /// <param name="msg">提示信息</param>
+        /// <param name="caption">标题</param>
+        /// <param name="defaultButton">默认选中的按钮</param>
+        public static DialogResult Inquery(IWin32Window owner, string msg, string caption, MessageBoxDefaultButton defaultButton)
+        {
+            return Message(owner, msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
         #endregion
 
@@ -208,8 +242,21 @@
         /// <param name="icon">图标</param>
         public static DialogResult Message(string msg, string caption, MessageBoxButtons bt, MessageBoxIcon icon)
         {
+            // Blocks until the user closes the box. No owner is given. The first button is pre-selected.
+            return Message(msg, caption, bt, icon, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// 系统提示框
+        /// </summary>
+        /// <param name="msg">提示信息</param>
+        /// <param name="caption">标题</param>
+        /// <param name="bt">按钮</param>
+        /// <param name="icon">图标</param>
+        /// <param name="defaultButton">默认选中的按钮</param>
+        public static DialogResult Message(string msg, string caption, MessageBoxButtons bt, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             // Blocks until the user closes the box. No owner is given.
-            return MessageBox.Show(msg, caption, bt, icon);
+            return MessageBox.Show(msg, caption, bt, icon, defaultButton);
         }
         /// <summary>
         /// 系统提示框
@@ -221,8 +268,22 @@
         /// <param name="icon">图标</param>
         public static DialogResult Message(IWin32Window owner, string msg, string caption, MessageBoxButtons bt, MessageBoxIcon icon)
         {
+            // Modal to owner. Blocks until closed. The first button is pre-selected.
+            return Message(owner, msg, caption, bt, icon, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// 系统提示框
+        /// </summary>
+        /// <param name="owner">MessageBoxd的拥有者</param>
+        /// <param name="msg">提示信息</param>
+        /// <param name="caption">标题</param>
+        /// <param name="bt">按钮</param>
+        /// <param name="icon">图标</param>
+        /// <param name="defaultButton">默认选中的按钮</param>
+        public static DialogResult Message(IWin32Window owner, string msg, string caption, MessageBoxButtons bt, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             // Modal to owner. Blocks until closed.
-            return MessageBox.Show(owner, msg, caption, bt, icon);
+            return MessageBox.Show(owner, msg, caption, bt, icon, defaultButton);
         }
         #endregion
     }
